When the skill unlock test fails, the failure says little about why. If skill 63 or the SkillTree camera is not found exactly once, the lookup fails with a bare sequence error. If the skill has no neighbours, the neighbour check passes silently. Any failure inside the captured-output block throws away the game's log. Failures should state what was expected and what was found, and should carry the captured console output.

The skill unlock test finds its objects with `Single`: skill 63 from `AllSkills`, and the camera that is enabled and culls exactly `1 << LayerMask.NameToLayer("SkillTree")`. When either lookup matches nothing or more than one object, the runner reports only the generic LINQ exception. That message does not say whether the tree was empty, whether the number was wrong, or whether two cameras qualified. The camera case hides a further trap. If the layer name is unknown, `NameToLayer` gives -1. C# masks the shift count, so `1 << -1` becomes `int.MinValue`, and that almost certainly matches no camera. The only visible symptom is the same "no matching element" text.

A quieter gap is `Assert.All(first.ConnectedSkills, ...)`. It passes on an empty collection. If skill 63 ever has no connections, that check proves nothing, and the next line, `first.ConnectedSkills[0]`, fails with an index error that says nothing about the tree. I require at least one neighbour before the `All` check. This makes the test stricter and loosens nothing.

I filter the matches into an array and assert its length with a message. I prefer this to wrapping `Single` in try/catch because it keeps the count, and the count is the useful fact. Skill 63 gives "Expected one skill numbered 63, found 0 among N skills". The camera gives "found 0" or "found 2" together with the layer index, so a -1 shows at once that the layer name is the real problem. Each assertion comes before the `[0]` index, so an empty array never reaches it. When exactly one object matches, both paths pick the same object as before.

The second place is `WithOutput`. The skill test asserts the analytics line inside it. Other tests also check OpenURL lines and settings logs there, where a `WaitFor` timeout is one way they can fail. Today the `finally` block restores the console and the `StringWriter` is discarded, so the log written before the failure is lost. I catch the exception and rethrow it with the original message, followed by the captured text, and keep the original as the inner exception so its type and stack trace stay available. The `finally` block still restores the console afterwards. The existing comment about restoring it even when the job throws stays true.

One change is visible to callers: a failure inside `WithOutput` now reaches the runner as a `System.Exception` wrapping the original one, not as the original assertion exception. Every passing run behaves exactly as before. Each check still runs, and the neighbour check is stricter. Consider a tree where skill 63 has no connections. Today the test passes `Assert.All` and then fails on `ConnectedSkills[0]`. With the change it fails right away with "Skill 63 has no connected skills…".

@@ -90,15 +90,24 @@
         // After the purchase the bought skill is Acquired and every skill connected to it is
         // Available. At least one skill stays Disabled, so the whole tree did not open up.
         var skills = Object.FindObjectOfType<GveSkillTreeController>().AllSkills;
-        GveSkillTree.GveSkill first = skills.Single(x => x.SkillNumber == 63);
+        // Matched by hand rather than with Single, so a tree without skill 63, or with two, fails
+        // with the count instead of a bare sequence error.
+        GveSkillTree.GveSkill[] numbered63 = skills.Where(x => x.SkillNumber == 63).ToArray();
+        Assert.True(numbered63.Length == 1, $"Expected one skill numbered 63, found {numbered63.Length} among {skills.Count()} skills");
+        GveSkillTree.GveSkill first = numbered63[0];
         Assert.Equal(SkillState.Acquired, first.ModeState);
+        // Assert.All passes on an empty collection, so the neighbours are required to exist first.
+        Assert.True(first.ConnectedSkills.Any(), "Skill 63 has no connected skills, so none can become Available or be selected next");
         Assert.All(first.ConnectedSkills, x => Assert.Equal(SkillState.Available, x.ModeState));
         Assert.Contains(skills, x => x.ModeState == SkillState.Disabled);
         GveSkillTree.GveSkill next = first.ConnectedSkills[0];
         // The skill tree is drawn by its own camera. The one that is enabled and culls exactly the
         // SkillTree layer turns the neighbour's world position into the screen point the Player
-        // clicks.
-        Camera camera = Object.FindObjectsOfType<Camera>().Single(x => x.enabled && x.cullingMask == 1 << LayerMask.NameToLayer("SkillTree"));
+        // clicks. The layer index is part of the message, since an unknown layer name gives -1.
+        int layer = LayerMask.NameToLayer("SkillTree");
+        Camera[] cameras = Object.FindObjectsOfType<Camera>().Where(x => x.enabled && x.cullingMask == 1 << layer).ToArray();
+        Assert.True(cameras.Length == 1, $"Expected one enabled camera culling only the SkillTree layer (layer {layer}), found {cameras.Length}");
+        Camera camera = cameras[0];
         Vector3 at = camera.WorldToScreenPoint(next.SkillTransform.position);
         // Invariant formatting writes the coordinates with '.' as the decimal point whatever the
         // machine's culture.
@@ -179,6 +188,10 @@
             // The job gets the writer itself so it can read what was written so far at any point,
             // not only at the end.
             job(output);
+        } catch (System.Exception e) {
+            // A failure carries what was written before it, which would otherwise be discarded
+            // with the writer once the console is put back. The original stays the inner exception.
+            throw new System.Exception(e.Message + "\nConsole output before the failure:\n" + output, e);
         } finally {
             System.Console.SetOut(console);
         }
